Holding the Android back button is meant to offer to quit after about two seconds, but the threshold is a count of frames (more than 100), so the wait depends on frame rate. On a fast device it comes sooner, and on a slow one it takes several seconds. It also cannot be adjusted or switched off, for example during screens where a long hold should do nothing special. The hold should be measured in real seconds, default to two, be adjustable by game code and be possible to turn off without affecting single presses.

Today DetectLongPress adds one to `backCount` on every frame where `GetKey(KeyCode.Escape)` is true and `isBackCountable` is set. Once `backCount > 100`, it clears `isBackCountable` and opens the quit confirmation. The comment above that check says the intent is "after press backButton 2 secs", but frames are not seconds. At 60 fps the dialog appears on the 101st held frame, about 1.68 s. At 30 fps it takes about 3.37 s, and a device that drops to 20 fps makes the player hold for five seconds. The number is also fixed in the method, and there is no way to disable the path. The header comment says `isBackClickable` deliberately does not gate it.

I want to accumulate real elapsed time instead of frames and compare it against a configurable duration. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and dialogs in a game often pause by setting the time scale to zero, and scaled time would then never reach the threshold. The back button should keep working on a paused screen. The private counter becomes a float, `backHoldTime`, because nothing outside the class reads it. The comparison becomes `backHoldTime >= longPressSeconds`, so the stated duration is the actual point where the dialog opens.

The duration is exposed as a `LongPressSeconds` property in the same getter/setter style as `IsBackClickable`, with a default of 2 seconds to match the existing comment. A zero or negative value would make the dialog appear on the very first held frame, together with the single-press dialog from OnBackButtonClick. So the setter treats any non-positive value as a request for the default rather than storing it.

A separate `IsLongPressEnabled` property turns the long-press path off. I considered reusing `isBackClickable` for this. But the header comment says explicitly that it gates only the press path, and `Init` sets it to false on startup. Tying long press to it would silently change startup behaviour. A separate flag leaves both existing behaviours alone. When the flag is cleared, the setter also zeroes `backHoldTime`. Otherwise a hold that was interrupted by disabling, then re-enabled while the key is still down, would resume from the old partial time.

The reset logic keeps its shape. The cancel callback of the long-press dialog still sets `isBackCountable` again and zeroes the accumulator, now `0f` instead of `0`. Releasing the key still resets the accumulator only while `isBackCountable` is true, so the dialog is still shown once per hold. The enabled check sits in front of the existing `GetKey` condition. While disabled, nothing accumulates, and the release reset stays harmless. The comment above Update about both checks running in the same frame remains true.

Comments have to follow. The file header describes the long press as counting frames and passing 100, which would become false. It should describe held time, the two-second default and the switch. The doc on the counter field, the in-method "2 secs" comment and the `isBackCountable` doc, which says the callback "zeroes the count", all need the same wording change.

Here is an example hold at the default setting. At 60 fps the old code opens the dialog at frame 101, about 1.68 s. The new code opens it once the accumulated unscaled time reaches 2.0 s, around frame 120. At 30 fps the old code waits until about 3.37 s, and the new code still opens at about 2.0 s, around frame 60. With `LongPressSeconds = 3`, a 2.5 s hold does nothing and the release zeroes the timer. With `IsLongPressEnabled = false`, a ten-second hold shows nothing, and a press still pops the history or asks to quit as before.

A test should check several things. The dialog must not open before the configured time even with a small per-frame delta, and it must open once the summed unscaled delta reaches the configured time. A zero or negative assignment must read back as 2. Disabling mid-hold must discard the partial time. The long-press dialog must still appear only once per hold until cancelled.

@@ -2,9 +2,9 @@
  * Handles the Escape key, which Unity reports for the Android back button, in two ways. A press
  * pops the most recently registered GameObject from a history stack and sends it the
  * OnAndroidBackButtonClick message, or asks whether to quit when the stack is empty. Holding the
- * key counts frames and asks the same question once the count passes 100. AddObject and
- * RemoveObject maintain the stack, and isBackClickable gates only the press path, not the
- * long-press path.
+ * key accumulates unscaled time and asks the same question once it reaches LongPressSeconds
+ * (2 seconds by default); IsLongPressEnabled switches that path off. AddObject and RemoveObject
+ * maintain the stack, and isBackClickable gates only the press path, not the long-press path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,40 @@
     private List<GameObject> historyList = new List<GameObject>();
 
     /// <summary>
-    /// Number of frames the key has been held; compared against 100 in DetectLongPress.
+    /// Seconds (unscaled) the key has been held; compared against longPressSeconds in DetectLongPress.
     /// </summary>
-    private int backCount = 0;
+    private float backHoldTime = 0f;
+
+    private const float DEFAULT_LONG_PRESS_SECONDS = 2f;
+    private float longPressSeconds = DEFAULT_LONG_PRESS_SECONDS;
+    /// <summary>
+    /// How long the key must be held before the exit dialog is shown. Values that are not
+    /// positive fall back to the default of 2 seconds.
+    /// </summary>
+    public float LongPressSeconds {
+        get {
+            return longPressSeconds;
+        }
+        set {
+            longPressSeconds = value > 0f ? value : DEFAULT_LONG_PRESS_SECONDS;
+        }
+    }
+
+    private bool isLongPressEnabled = true;
+    /// <summary>
+    /// When false, holding the key never shows the exit dialog; single presses are unaffected.
+    /// </summary>
+    public bool IsLongPressEnabled {
+        get {
+            return isLongPressEnabled;
+        }
+        set {
+            isLongPressEnabled = value;
+            if (!value) {
+                backHoldTime = 0f;
+            }
+        }
+    }
     private bool isBackClickable = true;
     public bool IsBackClickable {
         get {
@@ -32,7 +63,7 @@
     }
     /// <summary>
     /// Cleared while the long-press dialog is open so it is shown once; the dialog's cancel
-    /// callback sets it again and zeroes the count.
+    /// callback sets it again and zeroes the held time.
     /// </summary>
     private bool isBackCountable = true;
 
@@ -47,26 +78,26 @@
     }
 
     private void DetectLongPress() {
-        if (UnityEngine.Input.GetKey(KeyCode.Escape) && this.isBackCountable) {
-            this.backCount++;
+        if (this.isLongPressEnabled && UnityEngine.Input.GetKey(KeyCode.Escape) && this.isBackCountable) {
+            this.backHoldTime += Time.unscaledDeltaTime;
 
-            //Quit the application after press backButton 2 secs.
-            if (this.backCount > 100) {
+            //Quit the application after holding backButton for longPressSeconds.
+            if (this.backHoldTime >= this.longPressSeconds) {
                 this.isBackCountable = false;
 
                 Singleton<DialogManager>.Instance.ShowConfirmDialog(string.Empty, "是否要退出遊戲？", "確定", "取消", delegate() {
                     Application.Quit();
                 }, delegate() {
                     this.isBackCountable = true;
-                    this.backCount = 0;
+                    this.backHoldTime = 0f;
                 }, false);
             }
         }
 
-        // Releasing the key resets the count, except while the dialog is open, where the cancel
+        // Releasing the key resets the held time, except while the dialog is open, where the cancel
         // callback does the reset.
         if (this.isBackCountable && UnityEngine.Input.GetKeyUp(KeyCode.Escape)) {
-            this.backCount = 0;
+            this.backHoldTime = 0f;
         }
     }
 
